Entities never get health back on their own. Mana and stamina refill over time once their delays run out, and that is governed by the natural-regeneration switch. Health only changes through hits, commands and resets, so a player or creep that escapes a fight stays wounded until something heals it.

Designers want an optional, per-entity health regeneration. It should be off by default, with a tunable rate per second and a tunable wait after losing health. Getting hit, or losing health by command, should restart that wait. Dead entities must not regenerate, and existing entities should behave exactly as today unless it is switched on.

Server_HandleRegeneration runs on the server every frame. It counts down _manaRegenDelay and _staminaRegenDelay. It returns early when _applyNaturalRegen is off or the entity is dead. Otherwise it adds mana and stamina using a fractional carry, so rates below one point per frame still add up. Health has no counterpart. The only writers of _currentHealth are Take_Damage, the "health" case of CmdModifyEntityStates, Server_HandleHPInitialize and Server_HandleReset. The comment in CmdModifyEntityStates even says outright that health has no delay. The gap is simply that health regeneration was never built.

The mana and stamina rates and delays come from the shared StatLogics on GameManager. I only know of the fields there that this class already reads, and none of them is for health. I will not invent new members on another class. Health regeneration is also wanted per entity: a boss or a particular creep may regenerate while others do not. So the switch, the rate and the delay length become serialized fields on this component, next to the existing regeneration fields. The switch defaults to false, which means every existing prefab keeps its current behaviour. The fractional carry becomes a third private float beside _manaRegenAmount and _staminaRegenAmount.

For the gating, I follow the mana pattern rather than the stamina one. A _canRegenHealth property combines the switch, !_isDead and a delay of zero or less, just as _canRegenMana does. Other code such as the manaflow skill already queries _canRegenMana, so a matching property for health is the natural shape. The comment above _canRegenMana only says that stamina has no matching property, and that stays true.

The new block sits after the stamina block, below the early return. That means _applyNaturalRegen also pauses health regeneration. This matters because some skill behaviour toggles that flag, and it would be odd for health to keep flowing while mana and stamina are frozen. The health delay ticks down next to the other two, before the early return. That matches the existing comment saying the delays tick even while dead or with regeneration off.

The delay restarts in two places. In Take_Damage it restarts right after health is lowered, but only when the final _damageValue is above zero. A fully blocked hit (stamina paid for everything over the shield threshold, or the hit stayed under the threshold) leaves _damageValue at 0 and should not hold off regeneration. A hit dropped by invulnerability frames, or on a dead entity, returns before that point and also leaves the delay alone. In CmdModifyEntityStates, the health case restarts the delay only when _add is false, mirroring mana and stamina. I rewrite the comment there, because "health has no delay" becomes false.

Server_HandleReset restores full health. I also clear the health delay and the carry there, so a reset entity does not start with a leftover fraction or a pending wait from its previous life. Server_HandleHPInitialize is left alone. It sets health to a maximum, so regeneration has nothing to add right after it anyway.

Here is an example with the defaults I pick, a rate of 1 per second and a delay of 5 seconds. Take an entity at 60 of 100 health with regeneration enabled, which takes a 20-point hit. Today it sits at 40 until something heals it. With the new lines, health drops to 40 and the delay becomes 5. For five seconds nothing happens. After that, at 60 frames per second, each frame adds about 0.0167 to the carry, so one point arrives roughly every second, and health reaches 100 after about sixty more seconds unless another hit restarts the wait. A second example is a blocking player hit for 15 against a threshold of 20. Today the damage becomes 0 and health is untouched. Afterwards that is still true, and the health delay is not reset, so any regeneration already under way continues.

Edge cases I need to handle: a killing hit leaves health at 0, and Server_OnDeath sets _isDead in the same call, so _canRegenHealth is false from the next frame on. The clamp to _maxHealth keeps regeneration from overshooting. If _maxHealth drops below current health through a stat change, the _currentHealth < _maxHealth check simply skips the block. A negative rate would drain through the clamp to 0 without triggering death. That is a designer misconfiguration, and I leave it as a plain float like the other regeneration fields.

Callers are unaffected. Take_Damage, Server_HandleReset, CmdModifyEntityStates and the public fields keep their signatures. The only new behaviour is on entities where the switch is turned on. The combat test that deals 50 damage sees the same health result.

A test should pin down four things. First, with the switch off, health never rises over time, which guards the default. Second, with it on, a 50-point hit sets the delay, and no health comes back until the delay has elapsed. Third, after the delay, health rises by about the rate per second and stops at the maximum. Fourth, a fully blocked hit leaves the delay unchanged.

@@ -66,10 +66,20 @@
     public float _manaRegenDelay;
     public float _staminaRegenDelay;
     /// <summary>
+    /// Optional health regeneration, off by default so existing entities keep their behaviour:
+    /// while enabled, health recovers at _healthRegenRate points per second once _healthRegenDelay
+    /// has run out. Taking damage or losing health through CmdModifyEntityStates restarts the
+    /// delay from _timeBeforeHealthRegen.
+    /// </summary>
+    public bool _healthRegenEnabled;
+    public float _healthRegenRate = 1f;
+    public float _timeBeforeHealthRegen = 5f;
+    public float _healthRegenDelay;
+    /// <summary>
     /// Fractional regeneration carried from frame to frame, so rates below one point per frame
     /// still add up.
     /// </summary>
-    private float _manaRegenAmount, _staminaRegenAmount;
+    private float _manaRegenAmount, _staminaRegenAmount, _healthRegenAmount;
     public PlayerClimbing.CHARACTERSTATE _characterState;
 
     [Header("Conditions")]
@@ -94,6 +104,11 @@
     /// </summary>
     public bool _canRegenMana => !_isDead && _manaRegenDelay <= 0;
     /// <summary>
+    /// Health regenerates only when enabled on this entity, while alive, and once the delay after
+    /// the last loss of health has run out.
+    /// </summary>
+    public bool _canRegenHealth => _healthRegenEnabled && !_isDead && _healthRegenDelay <= 0;
+    /// <summary>
     /// Stun is derived from the active conditions: any one whose type is STUN stuns the entity.
     /// </summary>
     public bool _isStunned => _conditionalData.Exists(c => c._scriptableCondition._conditionType == ConditionType.STUN);
@@ -142,6 +157,7 @@
         // return below.
         if (_manaRegenDelay > 0) _manaRegenDelay -= Time.deltaTime;
         if (_staminaRegenDelay > 0) _staminaRegenDelay -= Time.deltaTime;
+        if (_healthRegenDelay > 0) _healthRegenDelay -= Time.deltaTime;
 
         if (!_applyNaturalRegen || _isDead)
             return;
@@ -164,6 +180,15 @@
             _currentStamina = Mathf.Clamp(_currentStamina + (int)_staminaRegenAmount, 0, _maxStamina);
             _staminaRegenAmount -= (int)_staminaRegenAmount;
         }
+
+        // Health uses the same carry as mana and stamina but at this entity's own rate; e.g. 2 per
+        // second at 60 frames per second adds one point about every 30 frames.
+        if (_canRegenHealth && _currentHealth < _maxHealth)
+        {
+            _healthRegenAmount += _healthRegenRate * Time.deltaTime;
+            _currentHealth = Mathf.Clamp(_currentHealth + (int)_healthRegenAmount, 0, _maxHealth);
+            _healthRegenAmount -= (int)_healthRegenAmount;
+        }
     }
 
     [ServerCallback]
@@ -185,6 +210,9 @@
         _currentHealth = _maxHealth;
         _currentMana = _maxMana;
         _currentStamina = _maxStamina;
+        // A reset entity starts with no pending health delay or leftover fraction.
+        _healthRegenDelay = 0f;
+        _healthRegenAmount = 0f;
     }
 
     [ServerCallback]
@@ -205,11 +233,12 @@
         {
             case "health":
                 _currentHealth = Mathf.Clamp(_currentHealth + _delta, 0, _maxHealth);
+                // Losing health restarts its delay, whose length is kept on this entity.
+                if (!_add) _healthRegenDelay = _timeBeforeHealthRegen;
                 break;
             case "mana":
                 _currentMana = Mathf.Clamp(_currentMana + _delta, 0, _maxMana);
-                // Spending mana or stamina restarts its regeneration delay; adding does not, and
-                // health has no delay.
+                // Spending mana or stamina restarts its regeneration delay; adding does not.
                 if (!_add) _manaRegenDelay = GameManager._current._statLogics._timeBeforeManaRegen;
                 break;
             case "stamina":
@@ -358,6 +387,10 @@
         // The amount taken here is the one after PvP scaling and blocking, and it is also the
         // number shown below.
         _currentHealth = Mathf.Clamp(_currentHealth - _damage._damageValue, 0, _maxHealth);
+
+        // Any damage that gets through holds off health regeneration; a fully blocked hit does not.
+        if (_damage._damageValue > 0)
+            _healthRegenDelay = _timeBeforeHealthRegen;
 
         // the attacking player's client shows the number over this entity, in the colour of its kind
         if (_damage._entityDamageType == EntityDamageType.PLAYER)
